Once a UI_Fader starts a fade it never finishes. The colors ease toward their target every frame, but the fader never goes back to a resting state. The per-frame work never stops, and the colors only approach their targets without landing on them. Hide and Show also cannot tell that a fade has already completed. A finished fade-out or fade-in should settle: the elements should end on their exact FadeColor or FinalColor, the fader should stop touching them, and a repeated Hide or Show should be ignored the way it is after Start.

The fader has two modes, told apart by OptimisationInt. A value of 1 or -1 is a resting state. The first Update after entering it snaps every child Image and Text to FinalColor or FadeColor, then sets fullyOptimised so later frames do nothing. A value of 0 means a fade is running. Hide and Show set 0 through setUnOptimised, and from then on Update lerps each child's color toward the right target by fadeSpeed * Time.deltaTime.

The fade branch never writes OptimisationInt, and it never sets fullyOptimised. The existing doc comment on OptimisationInt even says so. After a single Hide or Show, the fader stays in the fading state for the rest of its life. Every frame it calls GetComponentsInChildren twice and GetComponent on every child, even long after the motion has become invisible. Lerp with a t below 1 also only shrinks the gap by a fixed fraction per frame, so the colors never exactly equal the values the color manager holds.

The resting state matters for more than cost. Hide returns early when OptimisationInt is -1, and Show returns early when it is 1. Those guards only work right after Start. After any fade they never fire, because the value stays 0. A repeated Hide on a faded-out element still calls setUnOptimised. It is harmless today, but the guards clearly mean a finished fade to count as resting.

My fix is to let the fade branch notice when it is done and hand off to the existing resting-state path. While it lerps each element, it also checks whether the new color is within a small tolerance of that element's target. If every Image and Text is close enough, it sets OptimisationInt to -1 when hiding or 1 when showing, and leaves fullyOptimised false. On the next frame the existing snap branch runs unchanged. It assigns the exact FadeColor or FinalColor, then sets fullyOptimised, so updates stop until the next Hide or Show. This reuses the one place that already knows how to land exactly and go quiet, instead of copying the snap into the fade loop.

I considered setting fullyOptimised straight from the fade branch. That would leave colors a hair off target and OptimisationInt stuck at 0, so the Hide and Show guards would still never fire. I also considered counting frames or tracking elapsed time. The easing is a frame-rate-dependent exponential, though, so a fixed duration would either run long on slow frames or cut a fade short on fast ones. A per-channel tolerance checks what actually matters: whether anything visible is left to change.

The check compares r, g, b and a separately with Mathf.Abs against a tolerance of 0.01, which is about two and a half steps of an 8-bit channel. That is well below what anyone would notice before the snap. I keep it as a private const next to fadeSpeed so it is easy to find, but it is not serialized. Exposing it is not part of this fix.

To keep the loop readable, I fold the hide/show choice into one small helper that returns FadeColor or FinalColor for the current direction. The two near-identical fade-out and fade-in blocks then collapse into one Image loop and one Text loop. Each loop fetches the target once per element, lerps, and clears a settled flag if the element is still away from its target. This changes no behaviour: each element still eases toward the same color with the same factor as before. A mid-fade reversal still works too. Show during a fade-out flips hide while OptimisationInt stays 0, and the next frame eases and checks against FinalColor.

Two worked cases. With fadeSpeed 5 and a frame of 0.016 s, t is 0.08, so each frame keeps 0.92 of the remaining gap. An alpha fading from 1 to 0 is about 0.0094 after 56 frames, since 0.92^56 is just under 0.01. Today that alpha keeps shrinking every frame with no end, and the fader keeps querying its children forever. With the new lines, that frame sets OptimisationInt to -1, the next frame writes exactly 0 and sets fullyOptimised, and Update does nothing from then on. With a long frame of 0.25 s, t is 1.25. Color.Lerp clamps it to 1, so the first fade frame already lands on the target, the check passes at once, and the snap follows one frame later.

Edge cases. A fader with no Image or Text children leaves the flag true and settles on the first fade frame, which is fine. Only elements that exist are checked, because the flag starts true and only an element still out of range clears it. A fadeSpeed of 0 never moves anything, so the fade never settles. That is the same as today and is arguably what a zero speed means. A Hide or Show in the opposite direction that arrives in the single frame between settling and snapping sets OptimisationInt back to 0, and the fade simply continues in the new direction.

The Hide and Show guards now behave as their comments intend. After a fade-out completes, OptimisationInt is -1, so a further Hide is skipped and a Show starts a fade-in. LockShow is unaffected: Hide still checks it, and LockShowUI still calls Show. The scoreboard reads the public hide field, and nothing here changes how that field is written. Hide and Show set it exactly as before, and settling only reads it.

Three comments have to change to stay true. The header must say the fade now runs until the colors arrive and then settles. The OptimisationInt doc must drop the claim that the fade keeps easing forever. The comment above the snap's fullyOptimised line should mention that a finished fade also ends up there. I will also note on Hide that a completed fade-out now reaches the -1 state.

A play-mode test should pin down four things. After Hide and enough frames, every child's color equals FadeColor exactly, not approximately. A few frames after that, the children are no longer written to, which shows up if a test rewrites a child color after settling and sees it left alone. A second Hide on a settled, hidden fader changes nothing. A Show issued halfway through a fade-out ends exactly on FinalColor.

@@ -3,7 +3,8 @@
  * driven by Hide and Show calls. Start sets the first state to shown or hidden, and the first
  * Update snaps the colors there, then sets fullyOptimised so later frames skip the work. Hide or
  * Show sets the state to 0, and from then on Update eases the colors each frame toward FadeColor
- * or FinalColor.
+ * or FinalColor until every element is close enough, then settles back into the matching
+ * resting state so the exact colors are snapped and the work stops again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,8 @@
     bool fullyOptimised;
 
     /// <summary>
-    /// Start sets this to 1 or -1, and Hide and Show set it to 0. The fade branch in Update never
-    /// changes it back, so once a fade begins it keeps easing every frame.
+    /// Start sets this to 1 or -1, and Hide and Show set it to 0. The fade branch in Update sets it
+    /// back to 1 or -1 once every element has reached its target, so a fade ends in a resting state.
     /// </summary>
     int OptimisationInt;//1 = all good, 0 = neutral, -1 = all bad.
 
@@ -26,6 +27,11 @@
     bool LockShow;
 
     public float fadeSpeed = 5;
+
+    /// <summary>
+    /// How close every color channel must be to its target before a fade counts as finished.
+    /// </summary>
+    const float settleThreshold = 0.01f;
 
     public bool hide = true;
     public void LockShowUI()
@@ -39,8 +45,8 @@
     }
     public void Hide()
     {
-        // Skipped when the element is already in the hidden resting state (-1) or while it is
-        // locked.
+        // Skipped when the element is already in the hidden resting state (-1), which a finished
+        // fade-out also reaches, or while it is locked.
         if(OptimisationInt != -1 && !LockShow)
         {
             hide = true;
@@ -68,26 +74,44 @@
             OptimisationInt = -1;
         else OptimisationInt = 1;
     }
+    Color targetColor(UI_ColorManager manager)
+    {
+        return hide ? manager.FadeColor : manager.FinalColor;
+    }
+    bool isSettled(Color current, Color target)
+    {
+        return Mathf.Abs(current.r - target.r) <= settleThreshold
+            && Mathf.Abs(current.g - target.g) <= settleThreshold
+            && Mathf.Abs(current.b - target.b) <= settleThreshold
+            && Mathf.Abs(current.a - target.a) <= settleThreshold;
+    }
     void Update()
     {
         if (!fullyOptimised)
         {
             if (OptimisationInt == 0)
             {
-                if (hide)//fade out
+                // Fade out when hiding, fade in otherwise, and note whether any element is still
+                // visibly away from its target.
+                bool settled = true;
+                foreach (Image img in GetComponentsInChildren<Image>())
                 {
-                    foreach (Image img in GetComponentsInChildren<Image>())
-                        img.color = Color.Lerp(img.color, img.GetComponent<UI_ColorManager>().FadeColor, fadeSpeed * Time.deltaTime);
-                    foreach (Text img in GetComponentsInChildren<Text>())
-                        img.color = Color.Lerp(img.color, img.GetComponent<UI_ColorManager>().FadeColor, fadeSpeed * Time.deltaTime);
+                    Color target = targetColor(img.GetComponent<UI_ColorManager>());
+                    img.color = Color.Lerp(img.color, target, fadeSpeed * Time.deltaTime);
+                    if (!isSettled(img.color, target))
+                        settled = false;
                 }
-                else//fade in
+                foreach (Text img in GetComponentsInChildren<Text>())
                 {
-                    foreach (Image img in GetComponentsInChildren<Image>())
-                        img.color = Color.Lerp(img.color, img.GetComponent<UI_ColorManager>().FinalColor, fadeSpeed * Time.deltaTime);
-                    foreach (Text img in GetComponentsInChildren<Text>())
-                        img.color = Color.Lerp(img.color, img.GetComponent<UI_ColorManager>().FinalColor, fadeSpeed * Time.deltaTime);
+                    Color target = targetColor(img.GetComponent<UI_ColorManager>());
+                    img.color = Color.Lerp(img.color, target, fadeSpeed * Time.deltaTime);
+                    if (!isSettled(img.color, target))
+                        settled = false;
                 }
+                // Once everything is close enough, hand over to the resting state so the next
+                // frame snaps the exact colors and stops updating.
+                if (settled)
+                    OptimisationInt = hide ? -1 : 1;
             }
             else
             {
@@ -106,8 +130,8 @@
                     foreach (Text img in GetComponentsInChildren<Text>())
                         img.color = img.GetComponent<UI_ColorManager>().FadeColor;
                 }
-                // Set only after a resting state is applied, so this snap runs once and then stops
-                // until the next Hide or Show.
+                // Set only after a resting state is applied, either from Start or from a finished
+                // fade, so this snap runs once and then stops until the next Hide or Show.
                 fullyOptimised = true;
             }
         }
